The state machine can tell whether a task is able to reach a given state, but not how to get it there. A caller that wants to drive a task towards a target, such as Completed, or to explain which commands are still missing, has to rebuild the transition search itself. We want a public way to get the shortest sequence of commands leading from one state to a target state, matched the same way reachability is matched today. The answer for unreachable targets stays "no", and existing reachability checks must keep giving the same results.

Today IsStateReachable runs a breadth-first search over the transitions table. It starts from the state 'from', drops any state it has already seen with a visited set, and answers true as soon as a dequeued state matches 'to' by bits. The successors come from commands.Values, so the search keeps only the target states and throws away the commands that lead to them. That is the whole gap. The search already walks the right graph in the right order, but it cannot report the route it found, because nothing remembers how each state was reached.

The task manager uses IsStateReachable to refuse waits that could never finish, and StateTransit to apply one command at a time. A caller that wants to push a task to Completed, or to say which commands are still needed, has nothing between those two calls. It would have to copy the transition table's knowledge or probe StateTransit with every command in a loop of its own. The transition diagram belongs to this class, so the route search belongs here too.

I am adding a public TryFindCommandPath(from, to, out path). It returns the same bool that IsStateReachable returns. On success it fills path with the commands in the order they must be sent. On failure it sets path to null. IsStateReachable becomes a thin wrapper that calls it and discards the path, so the reachability logic lives in one place and the two answers cannot drift apart. Keeping IsStateReachable's name and signature matters, because the manager and the tests call it.

To rebuild a route, each state needs a back-pointer. I replace the visited set with a dictionary, reachedBy, that maps a state to a KeyValuePair of the state it came from and the command that was used. The duplicate check moves from dequeue time to enqueue time. A successor is queued only if it is not 'from' and has no entry in reachedBy yet. This keeps the BFS guarantee. States leave the queue in order of distance, so the first time a state is queued it is queued by a parent at the smallest depth. Its recorded back-pointer is therefore on a shortest route.

I considered keeping the visited set and adding a parallel predecessor dictionary. That would track the same information twice, so one dictionary that both deduplicates and records the route is simpler. The reachability result does not change when the check moves. A state that has already been queued would only be dropped later under the old code anyway.

The 'from' exclusion is not strictly needed. The start state gets no entry in reachedBy, and the path is rebuilt by walking back until the walk reaches 'from'. In the Running ↔ Paused cycle, starting at Running, the Paused entry leads back to Running through Continue. Without the guard, Running would receive a back-pointer to Paused and be queued a second time, but the walk back stops at 'from' before it reads that entry. With the guard, 'from' is never queued again, so cycles end exactly as they did with the visited set. The comment that said the visited set stops cycles no longer describes the code, so I rewrite it to describe the back-pointers.

When a dequeued state matches, I collect commands by following reachedBy from that state back to 'from', then reverse the list. I reuse the loop's state variable for the walk. That is safe because the method returns right after. The match rule itself, (state & to) == to, is unchanged, and so is its comment. The path follows the same bit semantics. A target of Error is met by Cancelling|Error. A target of None, or any target whose bits 'from' already carries, gives true with an empty path. The doc comment states that an empty path means 'from' already matches.

Some examples. For Created to Completed, the old code returns true, and the new code returns true with Submit, Start, Complete. For Queued to Cancelling|Error, it returns true with Start, Cancel, Fail. Executed can also reach Error directly through Fail, but that Error state lacks the Cancelling bit, so it does not match, and the search continues to Cancelling. For Paused to Breaked, Paused already holds the Breaked bit, so the result is true with an empty list. For Completed to Executed, Completed has no entry in transitions, nothing is queued, and the result is false with path null, just as IsStateReachable returned false before.

Ties need a note. From Running, Error is reachable by Fail or by Expire in one step. The route returned depends on the enumeration order of the inner dictionary, which in practice follows insertion order, so Fail probably comes out. Callers should not rely on which of two equally short commands they get, only on the length and validity of the route. I do not sort or prefer commands, because nothing in the diagram says one is better.

The out parameter is an IList of JalderiaTaskCommand, backed by a List. That keeps the file on System.Collections.Generic only. HashSet is no longer used, but the using directive still covers Dictionary, Queue, List and KeyValuePair, so no import changes. The out parameter is assigned on both return paths, so the method compiles without definite-assignment warnings. StateTransit and IsStateValid are untouched. The path is not validated against IsStateValid, and neither was reachability before.

Tests should pin several cases. The path from Created to Completed should be exactly Submit, Start, Complete. The path from Queued to Cancelling|Error should be Start, Cancel, Fail. The result should be true with an empty path when 'from' already matches 'to', including to = None. A search from Executed to Completed must end and should give the single command Complete. Completed to Executed and Created to Rolledback should give false with a null path. Finally, replaying a returned path through StateTransit should land in a state that matches 'to', which ties the two methods together. The existing IsStateReachable assertions must keep passing unchanged.

@@ -81,36 +81,62 @@
         /// </summary>
         public static bool IsStateReachable(JalderiaTaskState from, JalderiaTaskState to)
         {
-            // Breadth-first search; visited stops cycles such as Running to Paused and back.
-            var visited = new HashSet<JalderiaTaskState>();
+            IList<JalderiaTaskCommand> path;
+            return TryFindCommandPath(from, to, out path);
+        }
+
+        /// <summary>
+        /// Finds the shortest sequence of commands that brings a task from the state 'from' into
+        /// the state 'to'. The target is matched by bits, as in IsStateReachable.
+        /// </summary>
+        /// <returns>false if 'to' cannot be reached, with path set to null; an empty path means
+        /// that 'from' already matches 'to'</returns>
+        public static bool TryFindCommandPath(JalderiaTaskState from, JalderiaTaskState to, out IList<JalderiaTaskCommand> path)
+        {
+            // Breadth-first search, so the first match needs the fewest commands. Each state is
+            // queued once and remembers the state and command it was first reached by; this also
+            // stops cycles such as Running to Paused and back.
+            var reachedBy = new Dictionary<JalderiaTaskState, KeyValuePair<JalderiaTaskState, JalderiaTaskCommand>>();
             var pending = new Queue<JalderiaTaskState>();
             pending.Enqueue(from);
 
             while (pending.Count > 0)
             {
                 var state = pending.Dequeue();
-                if (!visited.Add(state))
-                {
-                    continue;
-                }
 
                 // Matched by bits: to = Error is met by Cancelling|Error, and to = None is met by
                 // any state at once.
                 if ((state & to) == to)
                 {
+                    var commandsToTarget = new List<JalderiaTaskCommand>();
+                    while (state != from)
+                    {
+                        var step = reachedBy[state];
+                        commandsToTarget.Add(step.Value);
+                        state = step.Key;
+                    }
+
+                    commandsToTarget.Reverse();
+                    path = commandsToTarget;
                     return true;
                 }
 
                 Dictionary<JalderiaTaskCommand, JalderiaTaskState> commands;
                 if (transitions.TryGetValue(state, out commands))
                 {
-                    foreach (var next in commands.Values)
+                    foreach (var transition in commands)
                     {
-                        pending.Enqueue(next);
+                        var next = transition.Value;
+                        if (next != from && !reachedBy.ContainsKey(next))
+                        {
+                            reachedBy.Add(next, new KeyValuePair<JalderiaTaskState, JalderiaTaskCommand>(state, transition.Key));
+                            pending.Enqueue(next);
+                        }
                     }
                 }
             }
 
+            path = null;
             return false;
         }
     }
